An event notification can be published without organization ids, since they are optional. The receiver then gets an empty list and cannot tell "nobody said which organizations" from "this organization is not affected". A consumer that filters by checking the list silently ignores such an event and keeps showing stale data.

Consumers should be able to ask a notification whether it may concern a given organization, or any of several, with unspecified organizations counting as a possible match. Document what leaving the ids out means. The existing organization list, the JSON and the way notifications are created must stay as they are.

The constructor turns a missing organization list into an empty one through `organizationIds.NullAsEmpty().ToList()`. That is good for consumers, who never meet a null, but it also folds two statements into one value. A publisher who leaves out the ids has said nothing about which organizations are touched, yet what arrives looks exactly like a list that excludes every organization. The factory documentation only calls the ids "(Optional) Organization ids." and does not say what follows from leaving them out.

This matters because consumers do filter on the list. The assignment report, for instance, handles an added event only after checking `notification.OrganizationIds.Contains(selectedOrganization.Id)`. With an empty list that check is false for every organization, so an event published without ids never passes it. A needless refresh is cheap; a missed one leaves stale data on the screen. The sensible reading of an empty list is therefore "could be any organization", and that rule belongs on the notification rather than in each consumer.

Take `Deleted(3, 42)`, where `orgIds` keeps its default of null. `OrganizationIds` is empty, and a consumer interested in organization 7 gets false from `Contains(7)`. With the new `MayAffect(7)` it gets true, because no ids are there to rule organization 7 out. Now take `Deleted(3, 42, new[] { 5, 7 })`. `Contains(7)` is true and so is `MayAffect(7)`, while `MayAffect(9)` is false, just as `Contains(9)` is. The two questions differ only when the list is empty.

I considered keeping null in `OrganizationIds` to mark the unspecified case. It would break the promise in the constructor comment that consumers never see null, and callers that run `Contains` directly on the property would throw. I also considered a separate flag for "ids were given". The comment above `JsonifyMe()` says every property has to be set before JSON is produced, so a new property would probably end up in the payload unless I excluded it. Plain methods avoid that question, since they carry no state and the serializer does not write them.

The second method, `MayAffectAny`, is for a consumer that covers several organizations at once. It asks `MayAffect` for each candidate, so the rule for an empty list lives in one place. With ids 5 and 7 in the notification, candidates 9 and 7 give true and candidates 9 and 10 give false. If the caller passes no candidates the answer is false, even for a notification without ids, because there is nothing the event could affect on that side. A null argument goes through `NullAsEmpty()`, as the constructor already does with its own list, and ends up the same way.

One limit remains. An explicitly empty list and an omitted one are still indistinguishable, as both are stored as an empty list. Separating them would need extra information in the payload, which receivers would have to understand, and I do not want to alter the format for that. Treating both as "may concern anyone" errs on the side of a superfluous refresh, so I write that meaning down at the property, in the constructor comment and in the `orgIds` text of all three factories. A publisher can then see that leaving out the ids makes the event relevant to everybody who asks through the new methods.

Nothing changes for existing callers. `OrganizationIds` keeps its type and its content, and the constructor still assigns it in the same way. Consumers that call `Contains` themselves go on getting today's answer until they are switched over, which is a follow-up in their own files. I choose names beginning with "May" because a true answer for an empty list is a possibility and not a confirmed match.

Tests should pin down the single-organization question for a listed id, an unlisted id and a notification created without ids. For several organizations they should cover a partial overlap, no overlap, and empty or null candidates against a notification without ids. One more test should ask the same questions of a notification that has been through JSON and `Parse`, because that is the form receivers work with.

@@ -55,7 +55,8 @@
             EventId = eventId;
             IntegrationId = integrationId;
             // A null organization list is stored as an empty list, so consumers never see null
-            // here.
+            // here. An empty list means that the affected organizations are not specified, see
+            // MayAffect.
             OrganizationIds = organizationIds.NullAsEmpty().ToList();
             // Must stay last in the constructor so every property is already set when JSON is
             // produced.
@@ -75,7 +76,34 @@
 
         public int IntegrationId { get; private set; }
 
+        /// <summary>
+        /// Ids of the affected organizations. Empty if the publisher did not specify them.
+        /// </summary>
         public IEnumerable<int> OrganizationIds { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the event may concern the given organization.
+        /// </summary>
+        /// <param name="organizationId">Organization id.</param>
+        /// <returns>
+        /// True if the organization is listed or if no affected organizations are specified.
+        /// </returns>
+        public bool MayAffect(int organizationId)
+        {
+            return !OrganizationIds.Any() || OrganizationIds.Contains(organizationId);
+        }
+
+        /// <summary>
+        /// Indicates whether the event may concern at least one of the given organizations.
+        /// </summary>
+        /// <param name="organizationIds">Organization ids to check.</param>
+        /// <returns>
+        /// True if <see cref="MayAffect"/> holds for any of the ids, false if there are no ids.
+        /// </returns>
+        public bool MayAffectAny(IEnumerable<int> organizationIds)
+        {
+            return organizationIds.NullAsEmpty().Any(id => MayAffect(id));
+        }
 
         /// <summary>
         /// Creates a notification which indicates a new event has been created.
@@ -83,7 +111,9 @@
         /// <param name="integrationId">Integration id.</param>
         /// <param name="eventId">The identifier of the event which has been created.</param>
         /// <param name="eventTimestamp">The event timestamp.</param>
-        /// <param name="orgIds">(Optional) Organization ids.</param>
+        /// <param name="orgIds">
+        /// (Optional) Organization ids. If omitted, the event may concern any organization.
+        /// </param>
         /// <returns>
         /// The <see cref="EventNotification"/> with the above mentioned information.
         /// </returns>
@@ -98,7 +128,9 @@
         /// <param name="integrationId">Integration id.</param>
         /// <param name="eventId">The identifier of the event which has been updated.</param>
         /// <param name="eventTimestamp">The event timestamp.</param>
-        /// <param name="orgIds">(Optional) Organization ids.</param>
+        /// <param name="orgIds">
+        /// (Optional) Organization ids. If omitted, the event may concern any organization.
+        /// </param>
         /// <returns>
         /// The <see cref="EventNotification"/> with the above mentioned information.
         /// </returns>
@@ -112,7 +144,9 @@
         /// </summary>
         /// <param name="integrationId">Integration id.</param>
         /// <param name="eventId">The identifier of the event which has been deleted.</param>
-        /// <param name="orgIds">(Optional) Organization ids.</param>
+        /// <param name="orgIds">
+        /// (Optional) Organization ids. If omitted, the event may concern any organization.
+        /// </param>
         /// <returns>The <see cref="EventNotification"/> with the above mentioned information.</returns>
         public static EventNotification Deleted(int integrationId, int eventId, IEnumerable<int> orgIds = null)
         {
